The language page decides which toggle is on in two separate places: once at start against the current language, and again on every click against the chosen language. These copies can drift apart. Both cases should share one rule for marking the selected language.

Today `OnStart` walks `View.LanguageButtons` with an index loop. In each pass it wires a click listener if the toggle has a `Button` component and then sets `lang.Toggle.IsOn = lang.Language == MonoSingleton<Localization>.Instance.Language`. `OnBtnLanguageClick` has its own `foreach` over the same array with the same comparison, `ms.Toggle.IsOn = ms.Language == language`. The "exactly the matching codes are on" rule therefore exists twice. If one copy changes, for example to compare codes differently or to skip entries, start-up and click handling will disagree about which toggle looks selected.

I will pull the toggle-marking loop into one private helper that takes a language code. `OnBtnLanguageClick` calls it before `ChangeLanguage`. `OnStart` calls it once after the wiring loop, passing the current `Localization` language. The wiring loop then only attaches listeners, so I can write it as a `foreach`, as the click handler already does. Current C# compilers give each `foreach` iteration its own variable, so every lambda still captures its own entry. I will update the comment to say this.

Another option is to leave the marking inline in `OnStart` and have the click handler call something shared. Keeping the comparison inside a per-button loop would still leave two loops, so one call after wiring is simpler. The only difference in order is that all listeners are attached before any `IsOn` is set. Setting `IsOn` does not invoke `onClick`, so the result is the same. `Localization.Instance.Language` is also read once rather than once per button. The comment about buttons without a `Button` component stays true: they get no listener but are still marked. I will change its wording to "below" so it points at the single call.

Example: the entries are "en" and "de", and the current language is "de". Before and after the change, "en" ends up off and "de" on at start. Clicking "en" turns "en" on and "de" off, then calls `ChangeLanguage("en")`, in the same order as before. A test should pin down that duplicate codes are all switched on together, and that the start-up state matches the state after clicking the current language.

@@ -19,22 +19,20 @@
         {
             base.OnStart();
 
-            LanguageButton[] LanguageButtons = View.LanguageButtons;
-
-            for (int i = 0; i < LanguageButtons.Length; i++)
+            foreach (var lang in View.LanguageButtons)
             {
-                // lang is declared inside the loop body, so each lambda captures its own entry and
+                // lang is declared by the foreach, so each lambda captures its own entry and
                 // passes its own language.
-                var lang = LanguageButtons[i];
                 var btn = lang.Toggle.GetComponent<Button>();
                 // A toggle without a Button component gets no click listener, but its initial
-                // on/off state is still set.
+                // on/off state is still set below.
                 if (btn != null)
                 {
                     btn.onClick.AddListener(() => OnBtnLanguageClick(lang.Language));
                 }
-                lang.Toggle.IsOn = lang.Language == MonoSingleton<Localization>.Instance.Language;
             }
+
+            ShowSelectedLanguage(MonoSingleton<Localization>.Instance.Language);
         }
 
         protected override void _OnEnable()
@@ -58,11 +56,16 @@
 
         private void OnBtnLanguageClick(string language)
         {
+            ShowSelectedLanguage(language);
+            MonoSingleton<Localization>.Instance.ChangeLanguage(language);
+        }
+
+        private void ShowSelectedLanguage(string language)
+        {
             foreach (var ms in View.LanguageButtons)
             {
                 ms.Toggle.IsOn = ms.Language == language;
             }
-            MonoSingleton<Localization>.Instance.ChangeLanguage(language);
         }
 
         private void OnBtnBackClick()
